In `_419`, the call to `TLOGREWK` is written out in full in two places: argument loading, buffer references, result bytes and write-back. The two copies differ only in which slots feed three of the arguments, and that is hard to see, so any correction has to be made twice. The first path also tests its conditions again after the call to decide whether to put back what it swapped out, instead of relying on what it did. The calling sequence should exist once, and whatever was swapped must always be restored. Slots, results and the two separately loaded instances should stay as they are.

Both branches of `_419` can end in a call to `TLOGREWK`, and each carries the whole calling sequence itself. Five numeric values come out of working storage into locals, the buffers are wrapped in `Reference` objects, the call is made, the integer result is spread over bytes 15464 to 15467, and the five numbers go back to the slots they came from. That is nearly twenty statements per site, and they have to agree with each other in detail.

Comparing the two sites argument by argument, I find only three real differences. The first uses 37376, 40328 and 40304 for the sixth, seventh and eighth arguments, and the second uses 35708, 35688 and 40312. Everything else matches: 64496 and 35724 for the first and fourth, the 8 bytes at 30000, the `apz` and `apj` positions with length 4096, byte 64541 by reference, the 14 bytes at 39896, and the flag constants on each `Reference`.

The risk in this arrangement is a mismatch between load and store. If someone changes the slot that feeds `param7` at one site and misses the write-back, the updated position lands in the old place and nothing complains. With two copies there are four places where each slot has to be right, and a reader has to compare number by number to find out whether a difference is deliberate.

The second weakness is in how the first path restores its temporary values. Before the call it may save the `apz` and `apj` references and two 4-byte values, and it may replace the 8 bytes at 30000. After the call it works out again whether that happened, by testing 64990, bit 8 of 37460 and the status byte at 35296 a second time, and by testing `sd` a second time.

That repeated test is only right if none of those inputs moves during the call. The direct arguments do not cover 64990, 37460 or 35296, so in practice I expect the two tests to agree. But the callee writes through references whose targets are decided at run time, and the correct question after the call is whether the save took place, not whether the conditions hold now. I would rather record the answer than assume it.

So I want one private method, `CallTlogrewk`, that takes the instance to call, the `_MF_LCDATA` structure by reference and the three slot offsets. It uses the same offset variable for a load and its matching store, so those two can no longer drift apart. Each call site then states in one line the only three numbers that make it different.

I considered moving the instance loading in as well, since both sites follow the same pattern with `_MF_CIPTR_48` and `_MF_CIPTR_49`. I leave it in the callers. The two fields hold two separately loaded instances, and each instance probably keeps its own working storage between calls, so merging them could change results. Passing the field by reference would also tie the helper to the field's exact declared type for little gain.

I also considered folding the reference swap and the `sd` handling into the helper, with a flag for the second site. That would suggest the second path is meant to have them, or could have them by flipping a switch. The comment above that path says it skips both, so the swap stays around the first call, where it applies, and the helper knows nothing about it.

For the restore, I keep two booleans in the first branch, `referencesSwapped` and `pointerSwapped`, each set just before the save it describes. The status comparison drops out of the first one, because the enclosing condition already requires 35296 to be 48 and nothing happens between that test and the assignment. The decision before the call is therefore the same as today for every input.

Take 64990 equal to 1, 37460 equal to 8 and status 48 at entry. Under both forms the references are saved and replaced by ones built from 30184 and 30176. If the first status byte then held 57 after the call, the present code would skip the restore, leaving `apz` and `apj` on the substitutes and 35724 and 37376 with the temporary lengths. With the remembered decision, all four go back. If the status stays at 48, both forms give the same final values.

The order after the call matters and must not shift. The five write-backs come first, then 30000 is restored from 35592, then the references and the two 4-byte values. When the references were swapped, the value the callee left for the fourth argument is stored in 35724 and immediately overwritten from 35468. That looks wasteful, but it is today's outcome, and having the helper finish its write-back before it returns preserves it.

The result bytes become a short loop from 15467 down to 15464 that stores the low byte and shifts right by 8. For a result of 0x00000102 the four bytes are 00 00 01 02 both ways. For minus one the arithmetic shift keeps filling with ones, so all four are 255, just as the chained assignments give now. Loading the numbers before building the references is also safe, because the loads only read working storage.

The signature of `_419` does not move, and the rewrite code that performs it with `_MF_LCDATA` by reference needs no change. Inside the helper `_MF_LCDATA` is still passed by reference, so it sees whichever `apz` and `apj` the caller has just installed. One thing I leave alone is an exception thrown by `TLOGREWK`: today it bypasses the restore, and it still does, since adding exception handling here would be a separate decision.

A test should pin the slot mapping for each path separately: with 64541 equal to 1, a changed sixth argument appears in 37376 and leaves 35708 untouched, and with 64541 equal to 2 the reverse holds. It should also check the result bytes for 0x00000102 and for a negative value. Finally, it should run the first path with the swap active and have the status changed during the call, then confirm that the references, 35724, 37376 and 30000 are back to what they were before it.

@@ -252,17 +252,14 @@
                 // TLOGREWK is called here only with status 48, 65078 clear and se equal to 0.
                 if (_MF_WSBLOCK[35296] == 48 && _MF_WSBLOCK[65078] == 0 && 0 == this.se)
                 {
-                    uint param1;
-                    uint param4;
-                    uint param6;
-                    ulong param7;
-                    ulong param8;
                     // When 64990 is set and bit 8 of 37460 is set, the apz/aqa and apj/apk
                     // references are saved as 64-bit values at 35600 and 35608. The 4-byte values
                     // at 35724 and 37376 are saved in 35468 and 35464. The references are then
-                    // replaced by ones built from 30184 and 30176, and the matching block after
-                    // the call restores all four.
-                    if (_MF_WSBLOCK[64990] != 0 && (_MF_WSBLOCK[37460] & 8) == 8 && _MF_WSBLOCK[35296] == 48)
+                    // replaced by ones built from 30184 and 30176. The decision is kept in a
+                    // local, so the matching block after the call restores all four exactly when
+                    // they were saved.
+                    bool referencesSwapped = _MF_WSBLOCK[64990] != 0 && (_MF_WSBLOCK[37460] & 8) == 8;
+                    if (referencesSwapped)
                     {
                         Comp5.Store64bit(Reference.GetPointer64(_MF_LCDATA.apz, _MF_LCDATA.aqa, 0, this), _MF_WSBLOCK, 35600);
                         Buffer.BlockCopy(_MF_WSBLOCK, 35724, _MF_WSBLOCK, 35468, 4);
@@ -281,8 +278,9 @@
                     }
                     // When sd equals 1, the 8 bytes at 30000 are saved in 35592 and replaced by
                     // the 8 bytes found 14 bytes past the apl/apm reference. The saved value goes
-                    // back into 30000 right after the call.
-                    if (1 == this.sd)
+                    // back into 30000 right after the call, again by the remembered decision.
+                    bool pointerSwapped = 1 == this.sd;
+                    if (pointerSwapped)
                     {
                         Comp5.Store64bit((long)Comp5.Load64bitU(_MF_WSBLOCK, 30000, 8), _MF_WSBLOCK, 35592);
                         Comp5.Store64bit((long)Comp5.Load64bitU(_MF_LCDATA.apl, _MF_LCDATA.apm + 14, 8), _MF_WSBLOCK, 30000);
@@ -296,39 +294,14 @@
                         _MF_TEMP_73 = this._MF_CIPTR_48 = Control.Load(typeof(GARDELIO).TypeHandle, this);
                     }
                     GARDELIO _MF_LV_CITABLE = (GARDELIO)_MF_TEMP_73;
-                    // Numeric arguments are loaded from working storage into locals, passed by
-                    // ref, and stored back afterwards. The buffer arguments are Reference wrappers
-                    // over 30000, the apz and apj positions, and 39896.
-                    param1 = Comp5.Load32bitU(_MF_WSBLOCK, 64496, 4);
-                    Reference _MF_LC0 = new Reference(_MF_WSBLOCK, 30000, 8, -1627389952);
-                    Reference _MF_LC1 = new Reference(_MF_LCDATA.apz, _MF_LCDATA.aqa, 4096, -1744830464);
-                    param4 = Comp5.Load32bitU(_MF_WSBLOCK, 35724, 4);
-                    Reference _MF_LC2 = new Reference(_MF_LCDATA.apj, _MF_LCDATA.apk, 4096, -1744830464);
-                    param6 = Comp5.Load32bitU(_MF_WSBLOCK, 37376, 4);
-                    param7 = Comp5.Load64bitU(_MF_WSBLOCK, 40328, 8);
-                    param8 = Comp5.Load64bitU(_MF_WSBLOCK, 40304, 8);
-                    // Byte 64541 is passed by ref directly into the array, so the callee can
-                    // change the very byte this method tested to choose its branch.
-                    int _MF_CITEMP_75 = _MF_LV_CITABLE.TLOGREWK(ref param1, _MF_LC0, _MF_LC1, ref param4, _MF_LC2, ref param6, ref param7, ref param8, ref _MF_WSBLOCK[64541], new Reference(_MF_WSBLOCK, 39896, 14, -1744830464));
-                    // Stores the int result big-endian in bytes 15464 to 15467, with the lowest
-                    // byte last; for example, 0x00000102 leaves 00 00 01 02. Each assignment also
-                    // shifts the temporary right by 8 for the next byte.
-                    _MF_WSBLOCK[15467] = (byte)_MF_CITEMP_75;
-                    _MF_WSBLOCK[15466] = (byte)(_MF_CITEMP_75 = _MF_CITEMP_75 >> 8);
-                    _MF_WSBLOCK[15465] = (byte)(_MF_CITEMP_75 = _MF_CITEMP_75 >> 8);
-                    _MF_WSBLOCK[15464] = (byte)(_MF_CITEMP_75 >> 8);
-                    // Each ref argument is written back to the slot it came from. The int and long
-                    // casts keep the same bit pattern as the unsigned values.
-                    Comp5.Store32bit((int)param1, _MF_WSBLOCK, 64496);
-                    Comp5.Store32bit((int)param4, _MF_WSBLOCK, 35724);
-                    Comp5.Store32bit((int)param6, _MF_WSBLOCK, 37376);
-                    Comp5.Store64bit((long)param7, _MF_WSBLOCK, 40328);
-                    Comp5.Store64bit((long)param8, _MF_WSBLOCK, 40304);
-                    if (1 == this.sd)
+                    // The call writes 35724 and 37376 back before the restore below, so with the
+                    // references swapped the saved values are the ones that remain.
+                    this.CallTlogrewk(_MF_LV_CITABLE, ref _MF_LCDATA, 37376, 40328, 40304);
+                    if (pointerSwapped)
                     {
                         Comp5.Store64bit((long)Comp5.Load64bitU(_MF_WSBLOCK, 35592, 8), _MF_WSBLOCK, 30000);
                     }
-                    if (_MF_WSBLOCK[64990] != 0 && (_MF_WSBLOCK[37460] & 8) == 8 && _MF_WSBLOCK[35296] == 48)
+                    if (referencesSwapped)
                     {
                         Reference reference = Reference.GetReference((long)Comp5.Load64bitU(_MF_WSBLOCK, 35600, 8), 0, this);
                         _MF_LCDATA.apz = reference.Bytes;
@@ -407,35 +380,13 @@
                 // passed 37376, 40328 and 40304.
                 if (_MF_WSBLOCK[35296] == 48 && _MF_WSBLOCK[65078] == 0 && _MF_WSBLOCK[64541] == 2 && 0 == this.se)
                 {
-                    uint param1;
-                    uint param4;
-                    uint param6;
-                    ulong param7;
-                    ulong param8;
                     IObjectControl _MF_TEMP_83;
                     if ((_MF_TEMP_83 = this._MF_CIPTR_49) == null)
                     {
                         _MF_TEMP_83 = this._MF_CIPTR_49 = Control.Load(typeof(GARDELIO).TypeHandle, this);
                     }
                     GARDELIO _MF_LV_CITABLE = (GARDELIO)_MF_TEMP_83;
-                    param1 = Comp5.Load32bitU(_MF_WSBLOCK, 64496, 4);
-                    Reference _MF_LC0 = new Reference(_MF_WSBLOCK, 30000, 8, -1627389952);
-                    Reference _MF_LC1 = new Reference(_MF_LCDATA.apz, _MF_LCDATA.aqa, 4096, -1744830464);
-                    param4 = Comp5.Load32bitU(_MF_WSBLOCK, 35724, 4);
-                    Reference _MF_LC2 = new Reference(_MF_LCDATA.apj, _MF_LCDATA.apk, 4096, -1744830464);
-                    param6 = Comp5.Load32bitU(_MF_WSBLOCK, 35708, 4);
-                    param7 = Comp5.Load64bitU(_MF_WSBLOCK, 35688, 8);
-                    param8 = Comp5.Load64bitU(_MF_WSBLOCK, 40312, 8);
-                    int _MF_CITEMP_85 = _MF_LV_CITABLE.TLOGREWK(ref param1, _MF_LC0, _MF_LC1, ref param4, _MF_LC2, ref param6, ref param7, ref param8, ref _MF_WSBLOCK[64541], new Reference(_MF_WSBLOCK, 39896, 14, -1744830464));
-                    _MF_WSBLOCK[15467] = (byte)_MF_CITEMP_85;
-                    _MF_WSBLOCK[15466] = (byte)(_MF_CITEMP_85 = _MF_CITEMP_85 >> 8);
-                    _MF_WSBLOCK[15465] = (byte)(_MF_CITEMP_85 = _MF_CITEMP_85 >> 8);
-                    _MF_WSBLOCK[15464] = (byte)(_MF_CITEMP_85 >> 8);
-                    Comp5.Store32bit((int)param1, _MF_WSBLOCK, 64496);
-                    Comp5.Store32bit((int)param4, _MF_WSBLOCK, 35724);
-                    Comp5.Store32bit((int)param6, _MF_WSBLOCK, 35708);
-                    Comp5.Store64bit((long)param7, _MF_WSBLOCK, 35688);
-                    Comp5.Store64bit((long)param8, _MF_WSBLOCK, 40312);
+                    this.CallTlogrewk(_MF_LV_CITABLE, ref _MF_LCDATA, 35708, 35688, 40312);
                 }
             }
             // 37041 is cleared on every path. _431 needs it set together with 65075, so _431 does
@@ -459,6 +410,41 @@
             // final 35712 and 40312.
             Buffer.BlockCopy(_MF_WSBLOCK, 35712, _MF_WSBLOCK, 35720, 4);
             Buffer.BlockCopy(_MF_WSBLOCK, 40312, _MF_WSBLOCK, 35696, 8);
+        }
+
+        /// <summary>
+        /// Calls TLOGREWK on the given instance for _419. The two callers differ only in the slots
+        /// used for param6, param7 and param8; every other argument has a fixed place. The numeric
+        /// arguments are loaded into locals, passed by ref and stored back to the same slots.
+        /// </summary>
+        private void CallTlogrewk(GARDELIO target, ref _MF_LCTYPE_3 _MF_LCDATA, int param6Slot, int param7Slot, int param8Slot)
+        {
+            byte[] _MF_WSBLOCK = this._MF_WSBLOCK;
+
+            uint param1 = Comp5.Load32bitU(_MF_WSBLOCK, 64496, 4);
+            uint param4 = Comp5.Load32bitU(_MF_WSBLOCK, 35724, 4);
+            uint param6 = Comp5.Load32bitU(_MF_WSBLOCK, param6Slot, 4);
+            ulong param7 = Comp5.Load64bitU(_MF_WSBLOCK, param7Slot, 8);
+            ulong param8 = Comp5.Load64bitU(_MF_WSBLOCK, param8Slot, 8);
+            Reference _MF_LC0 = new Reference(_MF_WSBLOCK, 30000, 8, -1627389952);
+            Reference _MF_LC1 = new Reference(_MF_LCDATA.apz, _MF_LCDATA.aqa, 4096, -1744830464);
+            Reference _MF_LC2 = new Reference(_MF_LCDATA.apj, _MF_LCDATA.apk, 4096, -1744830464);
+            // Byte 64541 is passed by ref directly into the array, so the callee can change the
+            // very byte _419 tested to choose its branch.
+            int result = target.TLOGREWK(ref param1, _MF_LC0, _MF_LC1, ref param4, _MF_LC2, ref param6, ref param7, ref param8, ref _MF_WSBLOCK[64541], new Reference(_MF_WSBLOCK, 39896, 14, -1744830464));
+            // Stores the int result big-endian in bytes 15464 to 15467, with the lowest byte last;
+            // for example, 0x00000102 leaves 00 00 01 02.
+            for (int index = 15467; index >= 15464; index--)
+            {
+                _MF_WSBLOCK[index] = (byte)result;
+                result >>= 8;
+            }
+            // The int and long casts keep the same bit pattern as the unsigned values.
+            Comp5.Store32bit((int)param1, _MF_WSBLOCK, 64496);
+            Comp5.Store32bit((int)param4, _MF_WSBLOCK, 35724);
+            Comp5.Store32bit((int)param6, _MF_WSBLOCK, param6Slot);
+            Comp5.Store64bit((long)param7, _MF_WSBLOCK, param7Slot);
+            Comp5.Store64bit((long)param8, _MF_WSBLOCK, param8Slot);
         }
 
         /// <summary>
